When the supervisory signal initiating devices panel is filled a second time, it can still show figures from the earlier fill. If the new data breaks off part way, every control after that point keeps its old value. If a stored circuit style is not one the combo box offers, that combo keeps the previous style. The result looks like one complete record but mixes two, which is misleading on an inspection form. After a fill, each control should show only what came from the data just passed in, and be blank where nothing usable was there.

fillControlsAddr copies a FACP object into the controls in a fixed order: installed counts, then circuit styles, then tested counts, then the "other" description. It writes straight over whatever the controls hold, and nothing puts them into a known state beforehand. That is harmless while every assignment takes effect, but there are two ways in which one may not, and in both the user sees a value that belongs to an earlier call.

The first way is an exception. The comment above the try says that a null node along the objFacp path ends the fill at that point and that later controls keep whatever they showed before. Because tested counts come only after all thirteen styles, one bad style node leaves every tested box as it was. The panel then pairs new installed counts with old tested counts, and nothing on it tells the reader that this has happened.

The second way needs no exception at all. For a style other than the two class names, the code assigns the stored string to SelectedItem. In WinForms, assigning an object that is not in the Items collection does not clear the selection and does not throw; the setter finds no index and leaves the current selection alone. So an unexpected style silently inherits whatever the combo showed last.

Take the building temperature row. A first call with "CLASS A" selects "Style 6". A second call passes an object whose stored style is "Class B", which does not match the upper-case class name and is presumably not a list item either. Today the assignment finds nothing and the combo still reads "Style 6", which came from the other object. With the controls emptied first, the same assignment still finds nothing, but the combo is blank.

Now take a failure. The first object has 5 as its tested building temperature count. The second has 2 installed, and its style node for some later row is null. Today the panel shows 2 installed and 5 tested, a pair that exists in neither object. Under the new code the tested box is emptied before anything is read, so it shows 2 installed and an empty tested box, which is visibly incomplete and not plausibly wrong.

I want one reset at the start of the fill, not a repair at each assignment. Checking Items in every style branch would mend the combos but do nothing for the text boxes after an exception. Clearing in the exception handler would mend the failure but not the unmatched style, and it would also throw away the rows that were copied correctly. Emptying everything first covers both cases with one rule: a control shows something only if this call put it there.

For the combos I choose SelectedIndex -1 and not 0. Index 0 is what the code selects when no style is stored, and that stays so. Using it for an unrecognised string would present a definite style that the record does not contain. -1 is also accepted by a combo with no items, whereas 0 would throw there, so the reset cannot itself cut the fill short for that reason. The stored string in the model is not touched by the branch that passes it to SelectedItem, so nothing is lost on that side.

Order inside the reset matters a little. I empty the tested boxes before the installed ones, so that at no moment does an old tested count stand beside an empty installed box. If some TextChanged handler compares the two, it gets no false excess from the reset. The call sits inside the try, so an exception raised by such a handler is treated like any other during the fill, and bIsAddressable is still set in the finally block.

There is one thing to check elsewhere. The system information screen creates this control as a designer member and hooks its next and previous buttons, so the same instance probably lives through several fills. If code there reads SelectedItem when saving, it has to cope with no selection. It probably has to already, since a new combo starts that way unless the designer preselects an item. I would also confirm that no change handler writes the controls back into the same FACP object, because emptying the boxes before the read would then reach the model.

A test should fill one instance twice. The first object has every count, style and description set; the second has an unlisted style in one row, and that combo should end at SelectedIndex -1 while the other rows show the second object's values. A further case puts a null style node in a middle row and expects earlier styles filled, later combos unselected and all tested boxes and the description empty. A row with a null style string should still land on index 0. The comments that describe leftover values also have to change, since they would otherwise state the opposite of what happens.

@@ -261,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Copies all thirteen device rows from objFacp into the controls in a fixed order:
+		/// Empties every control, so that nothing from an earlier call remains, and then copies all
+		/// thirteen device rows from objFacp into the controls in a fixed order:
 		/// installed counts, then circuit styles, then tested counts, then the "other" description.
 		/// It also writes back into objFacp, because CLASS A and CLASS B styles are converted in
 		/// place, so the caller sees the converted values after the call.
@@ -269,10 +270,11 @@
 		public void fillControlsAddr(ref FACP objFacp)
 		{
 			// Any exception, such as a null node along the objFacp path or an empty combo, ends
-			// the fill at that point; controls later in the order keep whatever they showed
-			// before.
+			// the fill at that point; controls later in the order stay blank, as
+			// clearDeviceControls left them.
 			try
 			{
+				this.clearDeviceControls();
 				// Text boxes take the model strings as they are; a null strFeatureValue leaves the
 				// box empty, and no numeric check is made here.
 				this.txtQuantityBuildingTempInstalled.Text = objFacp.inspectionTesting.supervisorySignalInitiatingDevice.buildingTemp.quantityDevInstlld.strFeatureValue;
@@ -312,7 +314,8 @@
 					else
 					{
 						// Values other than the two class names, such as an existing "Style 4" or
-						// "Style 6", go to SelectedItem without conversion.
+						// "Style 6", go to SelectedItem without conversion. WinForms ignores a
+						// value that is not in the list, so the combo then stays blank.
 						this.cmbCircuitStyleBuildingTemp.SelectedItem = objFacp.inspectionTesting.supervisorySignalInitiatingDevice.buildingTemp.circuitStyle.strFeatureValue;
 					}
 				}
@@ -584,7 +587,7 @@
 					this.cmbCircuitStyleOther.SelectedIndex = 0;
 				}
 				// Tested counts are set only after all thirteen styles, so an exception in any
-				// style block leaves every tested box unchanged.
+				// style block leaves every tested box empty.
 				this.txtQuantityBuildingTempTested.Text = objFacp.inspectionTesting.supervisorySignalInitiatingDevice.buildingTemp.quantityDevTested.strFeatureValue;
 				this.txtQuantitySiteWaterTempTested.Text = objFacp.inspectionTesting.supervisorySignalInitiatingDevice.siteWaterTemp.quantityDevTested.strFeatureValue;
 				this.txtQuantitySiteWaterLevelTested.Text = objFacp.inspectionTesting.supervisorySignalInitiatingDevice.siteWaterLevel.quantityDevTested.strFeatureValue;
@@ -612,5 +615,54 @@
 				this.bIsAddressable = true;
 			}
 		}
+
+		/// <summary>
+		/// Empties every text box and removes the selection of every style combo. Tested boxes go
+		/// first, so an old tested count never stands beside an empty installed box.
+		/// </summary>
+		private void clearDeviceControls()
+		{
+			this.txtQuantityBuildingTempTested.Text = string.Empty;
+			this.txtQuantitySiteWaterTempTested.Text = string.Empty;
+			this.txtQuantitySiteWaterLevelTested.Text = string.Empty;
+			this.txtQuantityFirePumpPowerTested.Text = string.Empty;
+			this.txtQuantityFirePumpRunningTested.Text = string.Empty;
+			this.txtQuantityFirePumpAutoPositionTested.Text = string.Empty;
+			this.txtQuantityFirePumpControlerTroubleTested.Text = string.Empty;
+			this.txtQuantityFirePumpRunning2Tested.Text = string.Empty;
+			this.txtQuantityGeneratorInAutoPositionTested.Text = string.Empty;
+			this.txtGeneratorControllerTroubleTested.Text = string.Empty;
+			this.txtQuantitySwitchTransferTested.Text = string.Empty;
+			this.txtQuantityGeneratorEngineRunningTested.Text = string.Empty;
+			this.txtQuantityOtherDevicesTested.Text = string.Empty;
+			this.txtQuantityBuildingTempInstalled.Text = string.Empty;
+			this.txtQuantitySiteWaterTempInstalled.Text = string.Empty;
+			this.txtQuantitySiteWaterLevelInstalled.Text = string.Empty;
+			this.txtQuantityFirePumpPowerInstalled.Text = string.Empty;
+			this.txtQuantityFirePumpRunningInstalled.Text = string.Empty;
+			this.txtQuantityFirePumpAutoPositionInstalled.Text = string.Empty;
+			this.txtQuantityFirePumpControlerTroubleInstalled.Text = string.Empty;
+			this.txtQuantityFirePumpRunning2Installed.Text = string.Empty;
+			this.txtQuantityGeneratorInAutoPositionInstalled.Text = string.Empty;
+			this.txtGeneratorControllerTroubleInstalld.Text = string.Empty;
+			this.txtQuantitySwitchTransferInstalled.Text = string.Empty;
+			this.txtQuantityGeneratorEngineRunningInstalled.Text = string.Empty;
+			this.txtQuantityOtherDevicesInstalled.Text = string.Empty;
+			this.txtOtherSupervisingInitiatingDesc.Text = string.Empty;
+			// Index -1 means no selection and, unlike 0, is also valid for a combo with no items.
+			this.cmbCircuitStyleBuildingTemp.SelectedIndex = -1;
+			this.cmbCircuitStyleSiteWaterTemp.SelectedIndex = -1;
+			this.cmbCircuitStyleSiteWaterLevel.SelectedIndex = -1;
+			this.cmbCircuitStyleFirePumpPower.SelectedIndex = -1;
+			this.cmbCircuitStyleFirePumpRunning.SelectedIndex = -1;
+			this.cmbCircuitStyleFirePumpAutoPosition.SelectedIndex = -1;
+			this.cmbCircuitStyleFirePumpControllerTrouble.SelectedIndex = -1;
+			this.cmbFirePumpRunning2.SelectedIndex = -1;
+			this.cmbCircuitStyleGeneratorAutoPosition.SelectedIndex = -1;
+			this.cmbCircuitStyleGeneratorTrouble.SelectedIndex = -1;
+			this.cmbCircuitStyleSwitchTransfer.SelectedIndex = -1;
+			this.cmbCircuitStyleGeneratorEngineRunning.SelectedIndex = -1;
+			this.cmbCircuitStyleOther.SelectedIndex = -1;
+		}
 	}
 }
